Whoever opens the driver picker can set a maximum but cannot say which drivers are eligible, so the player may choose ones the caller must refuse afterwards. Let the caller optionally restrict which drivers are offered. Already selected drivers must stay listed, and existing calls must behave as before.

PickDrivers takes a starting selection, a maximum, a callback and forceUpdate. None of these says which drivers qualify, and GenerateButtons starts straight on the list it is handed. A caller that only accepts some drivers therefore learns of a bad choice when its callback receives Selected, after the player has already made it.

I add an optional trailing predicate to PickDrivers and apply it at the top of GenerateButtons. Asking callers to pass an already narrowed list would be weaker, because that method receives whole lists and a later rebuild would bring the excluded drivers back. The predicate has to be stored before Open runs, since Open may build the list immediately. It only counts in Mode.Pick, so List mode keeps its full list and its extra entry. The narrowing uses FindAll, which produces a new list; removing items from the passed one could damage a list that its owner probably keeps.

A driver that is already selected but fails the predicate needs care. It still counts towards ReachMax, and a tile in Pick mode shows SelectBtn only while ReachMax is false, so hiding that driver would use up a slot the player cannot free. I keep selected drivers listed, matched by SerialId. Null entries are left out before the predicate is called, so callers need not handle them. The wrapper clears the predicate before invoking the callback: a callback that throws cannot leave it behind, and one that starts another pick does not have its new rule wiped.

Take drivers A, B and C, with A selected, a maximum of 2 and a rule that accepts only B. Today the rule cannot be expressed and GenerateButtons works on A, B and C. With the predicate it works on A and B, while the passed list still holds all three. Without a predicate it works on all three as now. A test should pin down both cases, a null entry in the input, and that the rule is gone once the pick closes through its wrapper.

@@ -277,12 +277,16 @@
   /// Wraps whatever close callback was already stored. Example with none stored: the first Close
   /// calls the wrapper, which passes the live Selected list (not a copy) to callback, restores null
   /// and returns false, so the screen stays open. The next Close finds null, hides the list and
-  /// returns true.
-  /// </summary>
-  public void PickDrivers(List<Driver> selected, int max, Action<List<Driver>> callback, bool forceUpdate = false)
+  /// returns true. When canPick is given, only drivers it accepts are offered, plus those already
+  /// selected.
+  /// </summary>
+  public void PickDrivers(List<Driver> selected, int max, Action<List<Driver>> callback, bool forceUpdate = false,
+    Func<Driver, bool> canPick = null)
   {
     ReGenerateDriverOnAllDriverInfo = true;
     mMaxSelectionCount = max;
+    // Set before Open, which may build the list right away.
+    mCanPick = canPick;
     Selected.Clear();
     if (selected != null)
     {
@@ -292,6 +296,8 @@
     var closePickDriver = mCloseCallback;
     mCloseCallback = () =>
     {
+      // Cleared first, so a callback that throws or starts another pick leaves the right rule.
+      mCanPick = null;
       callback(Selected);
 
       mCloseCallback = closePickDriver;
@@ -347,8 +353,16 @@
     }
   }
 
+  Func<Driver, bool> mCanPick;
   void GenerateButtons(List<Driver> filter)
   {
+    if (ListMode == Mode.Pick && mCanPick != null)
+    {
+      // Builds a new list, so the passed one keeps every driver. Selected drivers stay listed,
+      // because a driver without a tile could not be unselected.
+      filter = filter.FindAll((d) => d != null
+        && (mCanPick(d) || Selected.Exists((s) => s.SerialId == d.SerialId)));
+    }
     ShowDrivers(true);
     ScrollPanel.ResetVirtualScrollingData();
     if (Lobby2.Instance.IsLobbyV2 && ListMode == Mode.List)
